The forced-update dialog cuts off its list of pending updates. The details text sits in a box of fixed size, so when several modules are waiting, or a module's display name wraps, the lower entries are simply not drawn. The user is asked to install now, or is counted down to an automatic install, without seeing everything that will be installed. The list should grow with its content, pushing the buttons and the window edge down. Past a sensible height it should scroll, so every entry stays reachable. A single update should still look as it does today.

Today the details text from GetUpdateInfo goes into a Label with AutoSize off and a fixed Size of 460 by 60 pixels at (20, 75). Both buttons sit at a hard-coded Y of 145, and ClientSize is pinned to 500 by 200. GetUpdateInfo returns one header line and then one line per entry in AwaitingUpdates, joined with "\n". A fixed-size label with wrapping clips whatever does not fit, and gives no scrollbar or other sign that text was cut.

At 9 points in the message-box font a line is probably about 15 pixels high at normal DPI. So 60 pixels fit roughly four lines: the header and three updates. With five awaiting updates, the last two are never drawn. A long module Text that wraps to a second line uses up a slot too. This dialog exists so the user can decide whether to install now, and with elevation it installs on its own after the countdown. Hiding part of what will be installed defeats its purpose.

One option is to swap the Label for a read-only multiline TextBox with scrollbars. That would force GetUpdateInfo to use "\r\n", because a TextBox does not break on a bare "\n". It would also put a focusable, selectable edit field into a dialog whose first tab stop is meant to be the install button. I prefer to keep the Label and change only its layout. The label becomes AutoSize with a MaximumSize that fixes its width and leaves height free, so it wraps and grows. It sits inside a Panel with AutoScroll turned on. Panel is not selectable, so the tab order of the two buttons and the AcceptButton/CancelButton wiring stay as they are.

The panel's height comes from the text itself. I measure updateInfo with TextRenderer.MeasureText using the same font and the WordBreak flag, at the width the label will wrap to. Then Math.Clamp keeps the result between 60 and 240. The lower bound of 60 is the current height, so short lists keep the current look. The upper bound stops a long list from pushing the dialog past small screens, and from there the panel scrolls. I keep these three numbers in named constants next to the fields, because the measurement, the panel and the label all share them.

The wrap width needs care. If the label wrapped at the full 460 and the panel later showed a vertical scrollbar, the scrollbar would cover the right edge of the text or add a horizontal scrollbar. So the label's maximum width, and the width I measure at, is DetailsWidth minus SystemInformation.VerticalScrollBarWidth. When no scrollbar is needed, that leaves a narrow empty strip on the right. That costs far less than text hidden under a scrollbar.

Once the panel has its height, nothing below it can keep fixed coordinates. The buttons' Y becomes detailsPanel.Bottom + 10, which is 145 when the height is 60, matching today. The ClientSize assignment moves to the end of InitializeComponent as _installButton.Bottom + 20, which gives 200 for the base case, the same as now. The width stays at 500. The early ClientSize line has to go; leaving it would set the size twice, and the first value would be wrong. StartPosition is CenterScreen and is applied when the form is shown, after InitializeComponent has finished. So a taller dialog is still centred.

Here are some example values, using a line height of about 15 pixels. With one awaiting update the text is two lines, about 30 pixels, clamped up to 60. The panel is 60 high, the buttons stay at 145 and the client area stays 500 by 200, so the dialog looks the same as today. With five updates the text is six lines, about 90 pixels. Today only four lines show in a 200-pixel dialog. With the new layout the panel is about 90 high, the buttons move to about 175 and the client height is about 230, with every line visible. With twenty updates the measured height is about 315, the panel stops at 240, a scrollbar appears, and the client height is 380.

The empty case needs no special handling. GetUpdateInfo then returns a single sentence, which measures below 60 and lands on the base layout. Nothing in the countdown path changes: OnShown, the Tick handler and the button handlers only touch the timer, _countdown, _installButton.Text and DialogResult, and the button keeps its size, so a changing label does not affect the layout. AutoScaleMode stays Font. Both the measurement and the label use the same created font, so the computed height and the drawn height should agree.

The only thing the host sees is that the dialog can now be taller than 200 pixels. The form is still resolved from the container and shown modally as before, and it returns OK or Cancel in the same cases. The texts, the GetUpdateInfo output and the public constructor stay untouched.

A test would fill AwaitingUpdates with one entry and check that the client height is still 200 and the buttons sit at 145. It would then use enough entries to pass the 240-pixel cap and check two things: the panel's height is exactly 240, and the label's preferred height is larger than that, so the content scrolls instead of being clipped. A middle case with five entries should give a panel taller than 60 and buttons placed exactly ten pixels below it.

@@ -27,6 +27,11 @@
     private int _countdown;
     private Button? _installButton;
 
+    // Область списка обновлений растет по содержимому, а сверх предела прокручивается
+    private const int DetailsWidth = 460;
+    private const int DetailsMinHeight = 60;
+    private const int DetailsMaxHeight = 240;
+
     public ForcedUpdatePromptForm(IRaltefenModulesManager modules)
     {
         _modules = modules;
@@ -105,7 +110,6 @@
         TopMost = true;
         MinimizeBox = false;
         MaximizeBox = false;
-        ClientSize = new Size(500, 200);
 
         var baseFontFamily = SystemFonts.MessageBoxFont.FontFamily;
 
@@ -121,22 +125,41 @@
         Controls.Add(infoLabel);
 
         var updateInfo = GetUpdateInfo();
+        var detailsFont = CreateFont(baseFontFamily, 9F, FontStyle.Regular);
+        // Ширина текста оставляет место под вертикальную полосу прокрутки
+        var detailsTextWidth = DetailsWidth - SystemInformation.VerticalScrollBarWidth;
+        var measured = TextRenderer.MeasureText(
+            updateInfo,
+            detailsFont,
+            new Size(detailsTextWidth, int.MaxValue),
+            TextFormatFlags.WordBreak);
+        var detailsHeight = Math.Clamp(measured.Height, DetailsMinHeight, DetailsMaxHeight);
+
+        var detailsPanel = new Panel
+        {
+            AutoScroll = true,
+            Size = new Size(DetailsWidth, detailsHeight),
+            Location = new Point(20, 75)
+        };
         var detailsLabel = new Label
         {
             Text = updateInfo,
-            Font = CreateFont(baseFontFamily, 9F, FontStyle.Regular),
-            AutoSize = false,
-            Size = new Size(460, 60),
-            Location = new Point(20, 75),
+            Font = detailsFont,
+            AutoSize = true,
+            MaximumSize = new Size(detailsTextWidth, 0),
+            Location = new Point(0, 0),
             TextAlign = ContentAlignment.TopLeft
         };
-        Controls.Add(detailsLabel);
+        detailsPanel.Controls.Add(detailsLabel);
+        Controls.Add(detailsPanel);
+
+        var buttonsTop = detailsPanel.Bottom + 10;
 
         var cancelButton = new Button
         {
             Text = "Отмена",
             Size = new Size(160, 35),
-            Location = new Point(260, 145),
+            Location = new Point(260, buttonsTop),
             DialogResult = DialogResult.Cancel,
             TabIndex = 1
         };
@@ -147,7 +170,7 @@
         {
             Text = _autoInstall ? $"Установить ({_countdown})" : "Установить",
             Size = new Size(160, 35),
-            Location = new Point(80, 145),
+            Location = new Point(80, buttonsTop),
             DialogResult = DialogResult.OK,
             TabIndex = 0
         };
@@ -156,6 +179,8 @@
 
         CancelButton = cancelButton;
         AcceptButton = _installButton;
+
+        ClientSize = new Size(500, _installButton.Bottom + 20);
 
         ResumeLayout(performLayout: true);
     }
